The old-data-file test finds the kept previous data file by adding today's date after the run ends. If the run crosses midnight, the file carries the earlier day and the test fails for no real reason. The test should find the kept file under the date of either day, and should assert that the file exists.

The run happens in a separate application domain. It upgrades the old file, puts it in place and keeps the previous data file beside it, with a yyyyMMdd stamp appended to the name. Back in the test's domain, the last check rebuilds that name as current + "-" + DateTime.Today.ToString("yyyyMMdd"). It writes that name to databaseLocation and expects Functions.OpenDataFile to return "". DateTime.Today is read long after the form stamped the file. Between the two come the rest of the domain run, the reopening of the upgraded file and a second start of the main window. Suppose the run starts at 23:59:58 on 2024-03-04 and the form stamps "-20240304". The test then looks for "-20240305", a file that does not exist, and OpenDataFile probably reports an error. The test fails even though the program did its job.

I can't learn the exact stamp from the other domain without changing what UseOldFile returns. So I bracket the run instead. I take the day just before the domain is created and again just after it is unloaded, next to where databaseLocation is read. The kept file must carry one of those two days. I pick whichever candidate exists on disk and assert that one does. If either day matches, the test passes: both days give 20240304 on an ordinary run, and 20240304 then 20240305 across midnight. A stamp outside that window, or a missing file, now fails with a clear NotNull failure rather than a puzzling OpenDataFile message. That makes the check sharper, not looser, because nothing before asserted directly that the previous file was kept.

The current path is probably the same absolute or working-directory path that OpenDataFile uses, so File.Exists checks the same location. The Court assertion stays as it is, so the kept file must still be the one holding "Current Court". The comment claiming "today's" date is appended becomes inaccurate and has to be reworded to the day of the run. System.IO and System.Linq are already imported.

@@ -60,6 +60,9 @@
                 command.ExecuteNonQuery();
             }
 
+            // The day the run starts; the run may cross midnight, so the day stamped on the kept
+            // file may be this one or the one after.
+            string dayBefore = DateTime.Today.ToString("yyyyMMdd");
             // The same setup information, so the other domain loads the same assemblies from the
             // same folder.
             AppDomain domain = AppDomain.CreateDomain("old file", null, AppDomain.CurrentDomain.SetupInformation);
@@ -75,8 +78,9 @@
             }
 
             // databaseLocation now names the upgraded file; the previous one was kept beside it
-            // with today's yyyyMMdd appended.
+            // with the yyyyMMdd of the day of the run appended.
             string current = XmlConfog.Read("databaseLocation");
+            string dayAfter = DateTime.Today.ToString("yyyyMMdd");
             // An empty string here means the file opened.
             Assert.Equal("", Functions.OpenDataFile());
             Assert.Equal("Old Court", SQLHelper.GetFieldValue("Court", "CourtName"));
@@ -86,7 +90,11 @@
             List<string> dialogs;
             MainWindowTests.StartAgain(out dialogs).Close();
             Assert.Contains("frmBackup", dialogs);
-            XmlConfog.Write("databaseLocation", current + "-" + DateTime.Today.ToString("yyyyMMdd"));
+            // The kept file carries the day the run started or, past midnight, the day it ended.
+            string kept = new[] { dayBefore, dayAfter }
+                .Select(day => current + "-" + day).FirstOrDefault(File.Exists);
+            Assert.NotNull(kept);
+            XmlConfog.Write("databaseLocation", kept);
             Assert.Equal("", Functions.OpenDataFile());
             Assert.Equal("Current Court", SQLHelper.GetFieldValue("Court", "CourtName"));
         }
